There is no way to drag one object onto another, either from a command script or from the tests. Dragging an inventory item into a slot now takes a hand-written sequence: move to the item, press, nudge the pointer in pixels, move to the slot, release, with frames run in between. Typing "drag Slot1 to Slot3" only prints "Unknown command: drag". I want a single drag action, usable both as a typed command and from code. It should press on the first object, carry the pointer over to the second across several frames, and release it there. Unknown names and malformed lines should get a clear message.

Today the player can move the pointer, click, and press or release a button, but nothing ties these together into a drag. `Click` shows the pattern a composite action follows: `Move(target)`, `Input.PressMouse(0)`, `Engine.Frame()`, `Input.ReleaseMouse(0)`, `Engine.Frame()`. The job tests already build drags by hand from `Player.Move(Find("Slot1"))` followed by pixel moves and a move to `Slot3`. That is a strong sign a drag is the next missing verb. In `Command`, "drag" falls through the switch and ends at "Unknown command: drag".

A drag needs more than the two end points. Game code watching the mouse probably reacts to movement while the button is down, so jumping straight from the source to the target in one frame would skip any per-frame drag logic. I want the pointer to travel. So `Drag` presses on the source and runs a frame. It then sets the mouse to evenly spaced points between the two screen positions, one frame each, and finally calls `Move(to)`, runs a frame, releases and runs a final frame, just as `Click` ends. I use `Vector3.Lerp` for the in-between points at `i / steps` for `i` from 1 to `steps - 1`. With the default of 5 steps that gives points at 20%, 40%, 60% and 80% of the way, then the target itself.

The in-between points need each object's screen position. That rule already sits inline in `Move(GameObject)`: a `RectTransform` means a UI object whose `transform.position` is already in screen space, otherwise `Camera.main.WorldToScreenPoint` is used. I don't want two copies of that rule, so I pull it into a private `ScreenPoint` helper and have `Move` call it. `Move` keeps its `EventSystem.PointerOn(ui ? target : null)` line unchanged, so its behaviour doesn't change.

During the travel I set the mouse position directly, not through `Move`, and I leave the event system's pointer alone. This matches the comment on `Move(float, float)`: the pointer stays on the UI object it is on. While dragging, the event system therefore still sees the pointer on the source until the final `Move(to)` hands it to the target, or to nothing for a world object. That is how a drag that starts on a UI element should look.

I make the step count an optional parameter defaulting to 5. Tests can then ask for a single-frame jump or a slower drag without a second method. If `steps` is 1 or less, the loop doesn't run and the drag goes straight from press to target. That is still a valid drag, not an error.

For the command, object names can contain spaces, since `Find` also matches the text of UI labels. So I can't split on whitespace the way "move dx dy" does. I take the first occurrence of " to " in the rest of the line as the separator and trim both sides. A name that itself contains " to " would be split at the wrong place. That is an accepted limitation of the typed form, and the method call has no such problem. If there is no separator, the command prints a usage line. If either name fails to resolve, it prints the existing "No object named ..." message for the first one missing, the same wording that "click" and "move" use. New switch-local names (`cut`, `source`, `destination`) must not clash with `number`, `target` and `split`, which already share the switch's scope.

Two example lines. "drag Slot1 to Slot3" today prints "Unknown command: drag". Afterwards it presses button 0 over Slot1 and runs four intermediate frames at 20% to 80% of the way. It then puts the pointer on Slot3, runs a frame, releases and runs a final frame. "drag Slot1 Slot3" afterwards prints "Usage: drag <name> to <name>" and does nothing. "drag Slot1 to Nowhere" prints "No object named Nowhere" without pressing anything.

A test should pin down several things: that a drag between two slots lands the item where a manual press, move and release would; that the mouse position after `Drag` equals the target's screen point; and that `Move(GameObject)` still places the pointer exactly where it did, since it now goes through the helper.

@@ -29,7 +29,13 @@
     {
         bool ui = target.transform is RectTransform;
         EventSystem.PointerOn(ui ? target : null);
-        Input.SetMousePosition(ui ? target.transform.position : Camera.main.WorldToScreenPoint(target.transform.position));
+        Input.SetMousePosition(ScreenPoint(target));
+    }
+
+    /// <summary>Where the object is on the screen: a UI object at its own position, a world object through the main camera.</summary>
+    static Vector3 ScreenPoint(GameObject target)
+    {
+        return target.transform is RectTransform ? target.transform.position : Camera.main.WorldToScreenPoint(target.transform.position);
     }
 
     /// <summary>Moves the pointer by pixels; it stays on the UI object it is on.</summary>
@@ -42,6 +48,28 @@
     {
         Move(target);
         Input.PressMouse(0);
+        Engine.Frame();
+        Input.ReleaseMouse(0);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Presses the left button on one object, carries the pointer to the other in even steps, a frame each,
+    /// and lets go there; on the way the pointer stays on the UI object it started on.
+    /// </summary>
+    public static void Drag(GameObject from, GameObject to, int steps = 5)
+    {
+        Vector3 start = ScreenPoint(from);
+        Vector3 end = ScreenPoint(to);
+        Move(from);
+        Input.PressMouse(0);
+        Engine.Frame();
+        for (int i = 1; i < steps; i++)
+        {
+            Input.SetMousePosition(Vector3.Lerp(start, end, (float)i / steps));
+            Engine.Frame();
+        }
+        Move(to);
         Engine.Frame();
         Input.ReleaseMouse(0);
         Engine.Frame();
@@ -95,6 +123,20 @@
                 else if (words[0] == "click") Click(target);
                 else Move(target);
                 return;
+            case "drag":
+                int cut = rest.IndexOf(" to ", StringComparison.Ordinal);
+                if (cut < 0)
+                {
+                    Console.WriteLine("Usage: drag <name> to <name>");
+                    return;
+                }
+                string fromName = rest.Substring(0, cut).Trim();
+                string toName = rest.Substring(cut + 4).Trim();
+                GameObject source = Find(fromName), destination = Find(toName);
+                if (source == null) Console.WriteLine("No object named " + fromName);
+                else if (destination == null) Console.WriteLine("No object named " + toName);
+                else Drag(source, destination);
+                return;
             case "press":
                 Input.PressMouse(int.Parse(rest));
                 return;
